A class whose element ids are wrong is serialized today without complaint, and the stream is unusable. An id that does not fit in 0 to 254 either turns into some other id or collides with the end marker, and two fields of one class can carry the same id. Data is lost silently and only noticed on reading, if at all.

Such a class should be refused with an exception naming the fields and the id, even when the field is null. For the root object, this must happen before anything is written. Output for valid classes must stay byte for byte the same.

The field pass goes over the public fields of the value's class, looks up each field's ClosElementAttribute and hands every annotated field to writeField. That method writes (byte)annotation.id followed by the value, and the pass closes with a 255 byte. A comment in the pass says the ids must fit in 0 to 254 to stay distinct from the marker, but nothing enforces it. The rule exists only for someone who happens to read this method, while the ids are chosen in the classes being serialized.

The cast is where the damage happens. In C#'s default unchecked context, a non-constant int cast to byte keeps the low eight bits. A field with id 300 holding a string therefore goes out under id 44, which may be another field's id or nobody's. A field with id 255, or with -1, goes out as 255, exactly the byte that ends the pass. A reader that honours the marker will stop there and probably take the rest of the value for whatever comes next in the enclosing object.

Duplicates are the quieter half of the same problem. If two fields of a class both carry id 3 and both hold values, the pass writes two entries starting with byte 3. If only one holds a value, it writes a single entry that does not say which field it belongs to. Either way the id no longer identifies a field, and that is all an id is for. I treat a duplicate as just as invalid as an id out of range.

I want the whole class judged before any of its fields is written, so the pass splits into collecting the annotated fields and writing them. collectElements keeps the order GetFields returns, because reordering by id would change the bytes of classes that work today. The range test sits in isElementId and is tied to the END_OF_FIELDS constant, so the limit and the marker cannot drift apart. A check inside writeField alone would be smaller, but it would fire after earlier fields had already gone out, would skip null fields, and could not see duplicates.

The root entry point needs its own call. It writes the protocol version and the root id before it enters the field pass, so a failure in the pass would leave a header with nothing behind it. Calling collectElements before createDataOutput keeps the caller's writer untouched when the root class is bad. The price is that the root's fields are inspected twice per call, which I accept for a single class. The existing check for a missing ClosRootElementAttribute still comes first, with its present text.

This does not make the entire write all-or-nothing. A nested object's class is only known once its value is reached, since values can be of a runtime type other than the declared one. A bad nested class is refused before its own fields are written, but the root header and earlier fields are out by then. Holding everything in memory until the end would close that gap, but at a memory cost for every valid object, and it would put another stream between the factory and the caller's writer. I leave that alone.

One consequence is deliberate: a class with an element id of 300 on a field that is always null serializes today, because writeField writes nothing for null. It will now fail. The class is wrong whatever the instance holds, and failing on the first attempt beats failing on the first instance that fills the field. A subclass field that hides a base field and repeats its id is refused as well if GetFields lists both, since both entries would share one id.

writeField is public and virtual, so it can be called without the field pass. I repeat the range test there, inside the non-null branch, so a null value still writes nothing and raises nothing. Its message names the value's type, because the only member of ClosFieldInfo used here is getFieldValue, which fetches the value. ClosContext builds this serializer through the two-argument constructor, which keeps its signature. Subclasses that override writeField to encode ids some other way would now meet the class check too; that still has to be checked.

Tests should pin the edges. Ids 0 and 254 on one class must give the same bytes as before, ending in 255. Ids 255, 256 and -1 must each throw, with the field null as well as filled, and leave the target stream of the root call empty. Two fields sharing id 3 must throw a message naming both fields. A valid root holding an invalid nested object must throw too, without any promise about the bytes written by then.

@@ -4,8 +4,11 @@
  * has an element id, then a 255 byte as the end marker. For each field value, the repository picks
  * a serializer by the value's runtime type and writes that serializer's id before its payload.
  * Serializers for nested objects call back into the field pass.
+ * Element ids must lie in 0 to 254 and be unique within a class. A class that breaks this is
+ * refused before any of its fields is written, and a root class before the header is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using com.selrilio.clos.serializers;
@@ -17,6 +20,9 @@
 {
 	public class DefaultCloSerializer : CloSerializer, SubObjectSerializer, Serializer
 	{
+		// Written after the last field of an object, so no field may use it as its id.
+		private const int END_OF_FIELDS = 255;
+
 		private SerializerRepository _serializerRepository; private ClosStreamFactory _streamFactory;
 
 
@@ -33,6 +39,9 @@
             if ((object)annotation == null)
                 throw new Exception("Object is not a ClosRootElement");
 
+            // Refuses a badly annotated root class while nothing has been written yet.
+            collectElements(value.GetType());
+
             DataOutput dataOuput = _streamFactory.createDataOutput(dout);
             dataOuput.writeByte(ClosVersionInfo.PROTOCOL_VERSION);
             dataOuput.writeInt(annotation.id);
@@ -42,17 +51,46 @@
         public virtual void serialize(object value, DataOutput ddout)
         {
             Type valueClass = value.GetType();
-            // Field ids are written as single bytes, so they must fit in 0–254 to stay distinct
-            // from the 255 end marker.
-            FieldInfo[] declaredFields = valueClass.GetFields();
-            foreach (FieldInfo field in declaredFields)
+            foreach (KeyValuePair<FieldInfo, ClosElementAttribute> element in collectElements(valueClass))
+                writeField(ddout, value, new DefaultClosFieldInfo(value, element.Key), element.Value);
+
+            ddout.writeByte((byte)END_OF_FIELDS);
+        }
+
+        // Returns the fields that have an element id, in the order GetFields gives them. Throws if
+        // an id cannot be written as a field id or is used by two fields.
+        private static List<KeyValuePair<FieldInfo, ClosElementAttribute>> collectElements(Type valueClass)
+        {
+            List<KeyValuePair<FieldInfo, ClosElementAttribute>> elements = new List<KeyValuePair<FieldInfo, ClosElementAttribute>>();
+            Dictionary<int, FieldInfo> fieldsById = new Dictionary<int, FieldInfo>();
+            foreach (FieldInfo field in valueClass.GetFields())
             {
                 ClosElementAttribute annotation = ClosUtils.getAnnotation<ClosElementAttribute>(field);
-                if ((object)annotation != null)
-                    writeField(ddout, value, new DefaultClosFieldInfo(value, field), annotation);
+                if ((object)annotation == null)
+                    continue;
+
+                if (!isElementId(annotation.id))
+                    throw new Exception("Element id " + annotation.id + " of field " + describeField(field) + " is outside 0 to " + (END_OF_FIELDS - 1));
+
+                FieldInfo other;
+                if (fieldsById.TryGetValue(annotation.id, out other))
+                    throw new Exception("Fields " + describeField(other) + " and " + describeField(field) + " share element id " + annotation.id);
+
+                fieldsById.Add(annotation.id, field);
+                elements.Add(new KeyValuePair<FieldInfo, ClosElementAttribute>(field, annotation));
             }
+            return elements;
+        }
 
-            ddout.writeByte((byte)255);
+        // Field ids are written as single bytes and must stay distinct from the end marker.
+        private static bool isElementId(int id)
+        {
+            return id >= 0 && id < END_OF_FIELDS;
+        }
+
+        private static string describeField(FieldInfo field)
+        {
+            return field.DeclaringType.FullName + "." + field.Name;
         }
 		
 		public virtual void writeField(DataOutput dout, object parent, ClosFieldInfo fieldInfo, ClosElementAttribute annotation)
@@ -62,6 +100,10 @@
 			// constructor set.
 			if (fieldValue != null)
 			{
+				// Checked here as well, for calls that do not come through the field pass.
+				if (!isElementId(annotation.id))
+					throw new Exception("Element id " + annotation.id + " of a field holding " + fieldValue.GetType().FullName + " is outside 0 to " + (END_OF_FIELDS - 1));
+
 				dout.writeByte((byte)annotation.id);
 				serializeField(dout, fieldInfo, fieldValue);
 			}
